When renaming a food in the grid is refused, because the name is blank, is already on the page, or the server says no, the grid keeps the refused name although the server still holds the old one. The rename also follows the selected row, not the row that was changed.

A refused rename should put back the last accepted name, and the renamed row should be the one sent. Re-entering an unchanged name should send nothing and show no message. A second rename of a food should wait for the first answer. A name the server still holds should count as taken, for adding too.

The weak spot is what happens after a rename is turned down. UpdateFood runs once the item already carries the new FoodName, because it is triggered by that item's PropertyChanged. Every refusal path in it, the blank name, the name already on the page, the false result and the failed response, only shows a message. None of them writes anything back to the item, so the grid keeps displaying a name the server never accepted.

A concrete case: the page lists "Soup" and "Rice", and the user retypes "Soup" as "Rice". Today the duplicate lookup finds the other food, FoodExsited is shown, nothing is posted, and the page now has two rows reading "Rice". The server presumably still calls the first one "Soup". The wrong name then feeds the next check as well, since that lookup compares against whatever the items display. With the new lines the same input still shows FoodExsited, but the row reads "Soup" again before the message opens.

The second problem sits in the same method. It reads selectedFood, while the event that started it already says which item changed. If "Soup" becomes "Broth" while "Rice" is the selected row, the present code builds its model from "Rice", posts that food's own id and unchanged name, and can even report UpdateFoodSuccess. "Broth" never leaves the client. If nothing is selected, reading selectedFood.FoodName throws inside the try block and the user gets UpdateFoodFail. Taking the item from the sender removes both cases, and I cannot restore a name reliably without knowing the right item anyway.

To put a name back I need to know which name the server last accepted, and the item cannot tell me, because its only FoodName has been overwritten by then. So I keep a small record per food on the page: the item, its confirmed name, and the name currently being posted, if any. It is created when a food is loaded or added, which is exactly when its name is known to match the server.

The simplest alternative would be to reload the page after a refusal. That costs a request for a purely local refusal such as a blank name, throws away the user's place because LoadFoodList scrolls to the top, and does nothing useful when the failure is the connection itself. Another option is to remember the name when a cell enters edit mode, but that pulls grid events into the view model and still leaves no correct value when two renames overlap.

Writing the old name back raises PropertyChanged for FoodName again, which would start another rename. I considered a flag to silence the handler, but comparing with the confirmed name does the job without extra state: an item showing the name the server holds has nothing to send, so UpdateFood returns at once. The visible consequence is that a change notification carrying the same name no longer posts or shows a success message. I think that is right, since nothing was renamed.

Overlapping renames need care. Suppose "Soup" becomes "Broth" and, before the answer, "Stew". Today both are posted immediately and nothing in the code says which answer comes first. If I simply recorded each success as it arrived, answers in the wrong order would leave the confirmed name as "Broth" while the server holds "Stew". I therefore allow one post per food at a time. The second name stays on the item, and when the first answer comes in the item is compared again and "Stew" is sent then.

That rule also settles the awkward variants. If "Broth" fails while the row already shows "Stew", putting "Soup" back would wipe out newer input, so the name is restored only when the item still shows the one that was posted; the failure is still reported and "Stew" goes out next. If the user returns to "Soup" while "Broth" is pending and "Broth" then succeeds, the confirmed name is "Broth", the row shows "Soup", and the comparison sends "Soup". The grid and the server end up agreeing in both cases.

Restoring names also changes what taken has to mean. If "Soup" to "Broth" is pending, no row displays "Soup", so another food could be given that name, and a later failure would bring the first "Soup" back beside it. The name check therefore looks at the confirmed name as well as the displayed one, for every food other than the one being renamed. AddFood has the same exposure with the search text, so it uses the same check. It still covers only the current page, as it does now.

The bookkeeping has to follow the list. Replacing the page releases the outgoing items before the list is cleared, and a confirmed delete releases the removed one; release also detaches the handler, which the present code never does. The record is keyed by the FoodModel instance, which probably uses plain reference equality and so does not change its hash with its name; that is worth a quick check in the model class. A pending answer keeps its own reference to the record, so a second name typed just before a page change is still posted.

One limit remains. If the page is fetched while a rename is pending, the fresh items show whatever the server returned at that moment, which can be the older name until the next load. That is how a reload already behaves here, and I do not want the answer handler to start patching unrelated items.

Waiting for an answer relies on the handler always calling back. The present callback tests for a null result, so it probably does call back on a failed request, but that still has to be checked in UpdateFoodHandler. If the post throws directly, the catch block clears the pending name, restores the confirmed one, shows UpdateFoodFail and logs, so that path cannot block later renames. All of this state is touched on the UI thread, because the answer goes through the Dispatcher, so it needs no lock.

The name is put back before the message box opens, so the grid behind the box already shows the accepted name. In the local refusals this happens while the grid is still committing its cell, inside the notification for the refused value. The second notification should make the binding read the restored name, but I want to confirm that by hand in the real grid, for both the blank and the duplicate case.

Tests should pin the outcome on the item, not just the message. "Soup" to a blank name, to a listed "Rice", and to "Broth" with a false result must each end at "Soup", with no extra post caused by the restore. "Broth" accepted must leave "Broth" as the name a later refusal returns to. A rename with another row selected must send the changed food's id. "Broth" then "Stew" must give two posts in that order, the second only after the first answer, and adding "Soup" while "Broth" is pending must show FoodExsited.

@@ -4,9 +4,9 @@
  * LoadData runs on a worker task: first the total count, then the current page, each a blocking
  * HTTP call whose result is applied through the UI dispatcher, and finally it sets isLoaded. A
  * change to the search text reloads both the count and the page, while a page change reloads only
- * the page. Every food loaded or added has its PropertyChanged hooked, so renaming the selected
- * food in the grid posts an update, and add and delete change FoodList only after the server
- * confirms.
+ * the page. Every food loaded or added has its PropertyChanged hooked, so renaming a food in the
+ * grid posts an update for that food, one at a time; a refused rename puts back the last name the
+ * server accepted. Add and delete change FoodList only after the server confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,35 @@
 
         private int totalCount;
 
+        /// <summary>
+        /// One entry for every food on the current page, used only on the UI thread.
+        /// </summary>
+        private readonly Dictionary<FoodModel, FoodRename> foodRenames = new Dictionary<FoodModel, FoodRename>();
+
+        /// <summary>
+        /// Remembers which name of a food the server holds while the grid edits the item itself.
+        /// </summary>
+        private class FoodRename
+        {
+            public FoodRename(FoodModel food)
+            {
+                Food = food;
+                ConfirmedName = food.FoodName;
+            }
+
+            public FoodModel Food { get; private set; }
+
+            /// <summary>
+            /// The last name the server returned or accepted; a refused rename goes back to it.
+            /// </summary>
+            public string ConfirmedName { get; set; }
+
+            /// <summary>
+            /// The name now waiting for the server's answer, or null when none is.
+            /// </summary>
+            public string PostingName { get; set; }
+        }
+
         public ObservableCollection<FoodModel> FoodList
         {
             get
@@ -89,8 +118,8 @@
         }
 
         /// <summary>
-        /// UpdateFood reads this property rather than the item that raised the change, so the
-        /// renamed row has to be the selected one.
+        /// The selected row of the grid. A rename does not depend on it: UpdateFood works on the
+        /// item that raised the change.
         /// </summary>
         public FoodModel SelectedFood
         {
@@ -186,6 +215,7 @@
                                     {
                                         if (Convert.ToBoolean(result.Data))
                                         {
+                                            ReleaseFood(foodModel);
                                             FoodList.Remove(foodModel);
                                         }
                                         else
@@ -218,10 +248,40 @@
         /// </summary>
         private void item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "FoodName")
-            {
-                UpdateFood();
-            }
+            FoodRename rename;
+            if (e.PropertyName == "FoodName" && foodRenames.TryGetValue((FoodModel)sender, out rename))
+            {
+                UpdateFood(rename);
+            }
+        }
+
+        /// <summary>
+        /// Starts watching a food whose present name is the one the server holds.
+        /// </summary>
+        private void TrackFood(FoodModel food)
+        {
+            foodRenames[food] = new FoodRename(food);
+            food.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(item_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Stops watching a food that leaves the page. An answer still on its way keeps its own
+        /// reference to the entry.
+        /// </summary>
+        private void ReleaseFood(FoodModel food)
+        {
+            food.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(item_PropertyChanged);
+            foodRenames.Remove(food);
+        }
+
+        /// <summary>
+        /// Tells whether a food on the current page other than foodId shows the name, or still has
+        /// it on the server while its own rename is unanswered.
+        /// </summary>
+        private bool IsFoodNameTaken(string foodName, string foodId)
+        {
+            return foodRenames.Values.Any(t => t.Food.FoodId != foodId
+                && (t.Food.FoodName == foodName || t.ConfirmedName == foodName));
         }
 
         /// <summary>
@@ -309,10 +369,14 @@
                     // The page is replaced on the UI thread, and each item is hooked so that a
                     // rename in the grid triggers UpdateFood.
                     List<FoodModel> foodList = JsonHelper.ToObject<List<FoodModel>>(result.Data.ToString());
+                    foreach (FoodModel oldItem in FoodList)
+                    {
+                        ReleaseFood(oldItem);
+                    }
                     FoodList.Clear();
                     foreach (FoodModel item in foodList)
                     {
-                        item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(item_PropertyChanged);
+                        TrackFood(item);
                         FoodList.Add(item);
                     }
                     (ucFoodManage.dgFood.Template.FindName("DG_ScrollViewer", ucFoodManage.dgFood) as ScrollViewer).ScrollToTop();
@@ -328,11 +392,11 @@
             try
             {
                 // A blank search text shows InputFoodName. The name check below looks only at the
-                // current page, since foodList holds one page.
+                // current page, including names whose rename the server has not yet answered.
                 if (!string.IsNullOrWhiteSpace(searchStr))
                 {
 
-                    if (foodList.FirstOrDefault(t => { return t.FoodName == searchStr; }) == null)
+                    if (!IsFoodNameTaken(searchStr, null))
                     {
                         // The new food gets a Guid id made here, together with the school and user
                         // ids.
@@ -367,7 +431,7 @@
                                             LunchNum = 0,
                                             SnackNum = 0
                                         };
-                                        model.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(item_PropertyChanged);
+                                        TrackFood(model);
                                         this.FoodList.Insert(0, model);
                                     }
                                 }
@@ -394,70 +458,96 @@
         /// <summary>
         /// 更新菜式
         /// </summary>
-        private void UpdateFood()
+        private void UpdateFood(FoodRename rename)
         {
             try
             {
-                // Works on SelectedFood; a blank name shows InputFoodName.
-                if (!string.IsNullOrWhiteSpace(selectedFood.FoodName))
-                {
-
-                    // A name already used by another food on the current page is rejected; for
-                    // example, renaming "Soup" to a listed "Rice" shows FoodExsited. In both
-                    // rejection cases the edited name stays on the item.
-                    if (foodList.FirstOrDefault(t => { return t.FoodId != selectedFood.FoodId && t.FoodName == selectedFood.FoodName; }) == null)
-                    {
-                        // The update reuses AddFoodModel with the existing FoodId, so the server
-                        // changes that food instead of adding one.
-                        AddFoodModel updateFoodModel = new AddFoodModel()
-                        {
-                            FoodId = selectedFood.FoodId,
-                            FoodName = selectedFood.FoodName,
-                            SchoolId = ConfigBase.SchoolId,
-                            AdderId = ConfigBase.UserId
-                        };
-                        UpdateFoodHandler updateFoodHandler = new UpdateFoodHandler();
-                        updateFoodHandler.PostWithJWTAsync(updateFoodModel, (result) =>
-                        {
-                            ucFoodManage.Dispatcher.Invoke(new Action(() =>
-                            {
-                                if (result != null && result.ResponseStatus == 1)
-                                {
-                                    bool isS = Convert.ToBoolean(result.Data);
-                                    // Only a message is shown, because the item already holds the
-                                    // new name.
-                                    if (isS)
-                                    {
-                                        IxroVoMessageBox.Show(Window.GetWindow(ucFoodManage), Application.Current.Resources["UpdateFoodSuccess"].ToString());
-                                    }
-                                    else
-                                    {
-                                        IxroVoMessageBox.Show(Window.GetWindow(ucFoodManage), Application.Current.Resources["UpdateFoodFail"].ToString());
-                                    }
-                                }
-                                else
-                                {
-                                    IxroVoMessageBox.Show(Window.GetWindow(ucFoodManage), Application.Current.Resources["UpdateFoodFail"].ToString());
-                                }
-                            }));
-                        });
-                    }
-                    else
-                    {
-                        IxroVoMessageBox.Show(Window.GetWindow(ucFoodManage), Application.Current.Resources["FoodExsited"].ToString());
-                    }
+                // While a name is on its way, FinishRename looks at the item again, so a later
+                // name is not lost. An item showing the confirmed name has nothing to send; this
+                // also ends the change raised when RejectRename puts that name back.
+                if (rename.PostingName != null || rename.Food.FoodName == rename.ConfirmedName)
+                {
+                    return;
                 }
-                else
-                {
-                    IxroVoMessageBox.Show(Window.GetWindow(ucFoodManage), Application.Current.Resources["InputFoodName"].ToString());
+
+                string newName = rename.Food.FoodName;
+                if (string.IsNullOrWhiteSpace(newName))
+                {
+                    RejectRename(rename, "InputFoodName");
+                    return;
                 }
+
+                // A name already used by another food on the current page is rejected; for
+                // example, renaming "Soup" to a listed "Rice" shows FoodExsited and the row reads
+                // "Soup" again.
+                if (IsFoodNameTaken(newName, rename.Food.FoodId))
+                {
+                    RejectRename(rename, "FoodExsited");
+                    return;
+                }
+
+                // The update reuses AddFoodModel with the existing FoodId, so the server
+                // changes that food instead of adding one.
+                AddFoodModel updateFoodModel = new AddFoodModel()
+                {
+                    FoodId = rename.Food.FoodId,
+                    FoodName = newName,
+                    SchoolId = ConfigBase.SchoolId,
+                    AdderId = ConfigBase.UserId
+                };
+                rename.PostingName = newName;
+                UpdateFoodHandler updateFoodHandler = new UpdateFoodHandler();
+                updateFoodHandler.PostWithJWTAsync(updateFoodModel, (result) =>
+                {
+                    ucFoodManage.Dispatcher.Invoke(new Action(() =>
+                    {
+                        bool isS = result != null && result.ResponseStatus == 1 && Convert.ToBoolean(result.Data);
+                        FinishRename(rename, isS);
+                    }));
+                });
             }
             catch (Exception ex)
             {
                 // Shows UpdateFoodFail for errors raised before the post returns, and logs them.
+                RejectRename(rename, "UpdateFoodFail");
+                LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the server's answer to the posted name, then sends the name the item shows now
+        /// if it was renamed again in the meantime.
+        /// </summary>
+        private void FinishRename(FoodRename rename, bool isS)
+        {
+            string postedName = rename.PostingName;
+            rename.PostingName = null;
+            if (isS)
+            {
+                rename.ConfirmedName = postedName;
+                IxroVoMessageBox.Show(Window.GetWindow(ucFoodManage), Application.Current.Resources["UpdateFoodSuccess"].ToString());
+            }
+            else if (rename.Food.FoodName == postedName)
+            {
+                RejectRename(rename, "UpdateFoodFail");
+            }
+            else
+            {
+                // The item already shows a later name, which must not be overwritten.
                 IxroVoMessageBox.Show(Window.GetWindow(ucFoodManage), Application.Current.Resources["UpdateFoodFail"].ToString());
-                LogHelper.Error(ex);
-            }
+            }
+            UpdateFood(rename);
+        }
+
+        /// <summary>
+        /// Puts the confirmed name back on the item and then shows the message stored under the
+        /// given resource key.
+        /// </summary>
+        private void RejectRename(FoodRename rename, string messageKey)
+        {
+            rename.PostingName = null;
+            rename.Food.FoodName = rename.ConfirmedName;
+            IxroVoMessageBox.Show(Window.GetWindow(ucFoodManage), Application.Current.Resources[messageKey].ToString());
         }
     }
 }
